The export dialog's save window always opens on the first file type in its list. Someone who exports one sample after another as VIM blocks, or as one of the 3D formats further down, has to pick the type again every time, and a missed pick writes the wrong format. Have the save window start on the format last saved for the same kind of output: a single 2D image, divided 2D files or 3D data. It only needs to last until the program closes. If that format is not on offer, start on the first one as now.

The save window is built from scratch in `buttonOK_Click`. It gets a filter, an initial directory and an initial file name, and nothing sets which filter entry is selected. `SaveFileDialog` starts `FilterIndex` at 1, so the first entry is selected whatever the user saved a minute ago. The extension of the returned name then decides which writer runs, so the file type selection is more than cosmetic. With a name typed without an extension, the dialog appends the one belonging to the selected entry.

The divided output shows this well. Its filter is `Bitmap Image|*.bmp|Jpeg Image|*.jpg|Vim Image|*.vim`. A user who wants VIM blocks picks the third entry, exports, comes back for the next sample and is on Bitmap again. If they only type a name and press Save, `ext` comes back as `.bmp` and the blocks are written as bitmaps. The same happens in 3D output, where the VK4, LEXT and OLS entries come after the base three.

The main window creates a new `FormExport` inside a `using` for each export, so an instance field would be forgotten together with the dialog. The memory has to outlive the form. I choose a static dictionary, `LastExtensions`, which lives as long as the program. The ini profile is the other candidate, since this class already keeps export settings there. But the request stops at the end of the program, and writing a new key into a settings file that stays on users' machines is a larger commitment than this convenience needs.

What to remember matters as much as where. Storing the filter index would be the shortest route, but the index is not stable. The 3D filter is assembled from the loaded images: the base formats are always there and the others are added only when their images are loaded. The fourth entry can therefore mean VK4 for one set of images and LEXT for the next. The extension keeps its meaning, so I store that and look its position up in the filter actually being shown.

One memory for the whole dialog would not work either. The three kinds of output offer different lists, and a user who alternates between a 3D file and a 2D picture of the same sample would have each save wipe out the other's choice. So I key the dictionary by output kind. The present handler works that kind out twice, once for the filter and once for choosing the writer, from the 3D radio button and the divide combo. I put that decision in one property, `ChosenOutput`, with the same tests in the same order: 3D first, then a divide index above 0, otherwise a single image. Both places, and the dictionary key, then use one value.

The lookup, `FindFilterIndex`, splits the filter at the bars and walks the odd positions, which hold the patterns. Position 1 is entry 1, position 3 is entry 2, so the entry number is `(i + 1) / 2`. Each pattern part is split again at semicolons, because the single-image filter comes from the configuration and may well group patterns such as `*.tif;*.tiff`. The comparison ignores case, as `ext` is lowercased while a configured pattern need not be.

With `.vim` remembered for divided output, the pattern is found at position 5, which gives 3, and the window opens on Vim Image where today it opens on Bitmap Image. With `.jpg` remembered it finds position 3 and gives 2. With nothing remembered, the lookup is skipped and the index stays 1, so the first save of a session looks exactly as it does now.

A remembered format can be missing from the current list. Suppose the last 3D save is `.ols` and the next images bring no OLS data. The lookup returns 0, and 0 is not a usable entry number for a one-based `FilterIndex`, so I raise it to 1 with `Math.Max`. The window opens on the first entry, and the remembered `.ols` stays in place, so it applies again once OLS images are loaded, unless another offered 3D format has been saved in between.

The user can also type an extension that the list does not contain. I store the extension only when `FindFilterIndex` finds it in the filter just shown. A stray `.dat`, or a name that ends up with no extension at all, then leaves the last sensible choice alone. What happens to such a file is unchanged: the handler still passes the same `ext` to the same writer as before. I take the extension from the returned name rather than reading `FilterIndex` back, so someone who types `scan.vim` while Bitmap is selected is remembered as a VIM user, which matches what is written.

I record the choice once the save window is confirmed, before the export runs. A cancelled or failed export is usually tried again, and the user's format is still the right starting point for that second attempt. If the save window itself is cancelled, the handler returns earlier and nothing is recorded. The dictionary is read and written only in this click handler, on the UI thread, so it needs no locking.

The directory and file name keep coming from the configuration. One interaction still has to be checked by hand: if the configured initial file name carries an extension of its own, that extension may win over the selected entry. That risk exists today whenever the first entry differs from the name. Cutting the extension off would damage names that merely contain a dot, so I leave the name alone. `Export2DFile`, which the main window calls with a finished path, opens no save window and should neither use nor alter the memory.

Tests should pin the lookup first: entry 3 for `.vim` in the divided filter, entry 2 for `.tiff` in a filter whose second pattern is `*.tif;*.tiff`, a match when the pattern is in upper case, and 0 for an extension that is absent. Beyond that, a manual pass should save VIM blocks, then a 3D file, then open the divided window again from a newly created dialog and find VIM still selected.

@@ -31,10 +31,29 @@
     /// Export dialog: tiles the images of the main window and writes the result as a 2D image
     /// (whole or in blocks) or as 3D data (TDV, TDR, FRN height, VK4, LEXT, OLS).
     /// Export settings (TableHi, LightThreshold, HeightLo/Hi, M3DPath) are kept in ProfileExport.ini.
+    /// The format last saved of each output kind is remembered only until the program ends.
     /// </summary>
     internal partial class FormExport : Form
     {
+        #region Types
+
+        /// <summary>The kinds of output; each offers its own list of file formats.</summary>
+        private enum OutputKind
+        {
+            Single2D,
+            Divided2D,
+            Data3D
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// The lowercased extension last saved of each output kind. Static, as every export opens a
+        /// new dialog.
+        /// </summary>
+        private static readonly Dictionary<OutputKind, string> LastExtensions = new Dictionary<OutputKind, string>();
 
         /// <summary>The block sizes of the divide choices (0: one file).</summary>
         private static readonly int[] DivideSizes = { 0, 1024, 2048, 4096 };
@@ -224,6 +243,20 @@
             }
         }
 
+        /// <summary>The kind of output that the 3D radio button and the divide choice select.</summary>
+        private OutputKind ChosenOutput
+        {
+            get
+            {
+                // The divide choice counts for 2D output only, so 3D is tested first.
+                if (this.radOutput3D.Checked)
+                {
+                    return OutputKind.Data3D;
+                }
+                return this.comboDivide.SelectedIndex > 0 ? OutputKind.Divided2D : OutputKind.Single2D;
+            }
+        }
+
         /// <summary>TableHi of ProfileExport.ini (255 when not set), handed to the tiling.</summary>
         private int TableHi
         {
@@ -244,6 +277,27 @@
             // by CalculateResizeImageSize.
             Size size = new ThumbDibAnalyze(this.images).Size;
             return TilingUtility.CalculateResizeImageSize(size.Width, size.Height, scale);
+        }
+
+        /// <summary>
+        /// The one-based entry of a file dialog filter that offers the extension, or 0 when none does.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string ext)
+        {
+            // Names and patterns alternate, so the patterns are at the odd positions, e.g. position
+            // 3 belongs to entry 2.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), "*" + ext, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+            return 0;
         }
 
         /// <summary>The overlap filling and border drawing that the check boxes choose.</summary>
@@ -427,14 +481,17 @@
             {
                 return;
             }
-            bool is3D = this.radOutput3D.Checked;
+            OutputKind kind = this.ChosenOutput;
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
-                // 3D output uses the 3D filter; divided output allows only BMP, JPEG and VIM;
-                // single 2D output uses the configured filter.
-                dlg.Filter = is3D ? this.Get3DFilter()
-                    : this.comboDivide.SelectedIndex > 0 ? "Bitmap Image|*.bmp|Jpeg Image|*.jpg|Vim Image|*.vim"
-                    : TilingConfig.Instance.D2SaveFileDialogFilter;
+                dlg.Filter = this.GetFilter(kind);
+                string lastExt;
+                if (LastExtensions.TryGetValue(kind, out lastExt))
+                {
+                    // The loaded images may no longer offer the remembered format; the first entry
+                    // is selected then.
+                    dlg.FilterIndex = Math.Max(1, FindFilterIndex(dlg.Filter, lastExt));
+                }
                 dlg.InitialDirectory = TilingConfig.Instance.D2SaveInitialDirectory;
                 dlg.FileName = TilingConfig.Instance.D2SaveInitialFileName;
                 if (dlg.ShowDialog(this) != DialogResult.OK)
@@ -444,11 +501,16 @@
                 // The lowercased extension chooses the writer, so ".TDR" and ".tdr" take the same
                 // path.
                 string ext = Path.GetExtension(dlg.FileName).ToLower();
-                if (is3D)
+                // A typed extension that the filter does not offer leaves the remembered one alone.
+                if (FindFilterIndex(dlg.Filter, ext) > 0)
+                {
+                    LastExtensions[kind] = ext;
+                }
+                if (kind == OutputKind.Data3D)
                 {
                     this.Output3DFile(dlg.FileName, ext);
                 }
-                else if (this.comboDivide.SelectedIndex > 0)
+                else if (kind == OutputKind.Divided2D)
                 {
                     // ".vim" is mapped directly to ImageExportFormat.Vim; other extensions go
                     // through the converter.
@@ -582,6 +644,22 @@
                     }
                 }
             });
+        }
+
+        /// <summary>The save-dialog filter of the output kind.</summary>
+        private string GetFilter(OutputKind kind)
+        {
+            // 3D output uses the 3D filter; divided output allows only BMP, JPEG and VIM; single 2D
+            // output uses the configured filter.
+            switch (kind)
+            {
+                case OutputKind.Data3D:
+                    return this.Get3DFilter();
+                case OutputKind.Divided2D:
+                    return "Bitmap Image|*.bmp|Jpeg Image|*.jpg|Vim Image|*.vim";
+                default:
+                    return TilingConfig.Instance.D2SaveFileDialogFilter;
+            }
         }
 
         /// <summary>The save-dialog filter of the 3D formats (VK4, LEXT and OLS when their images are loaded).</summary>
